The launch-switch tests never set the three switch rows to different values. Each check turns all three rows on or all three off and joins the results with && or ||. A mix-up in which switch reads which row would therefore pass: the B-package switch reading the promotion-wall row, or two switches reading each other's rows. A failure also cannot say which switch was wrong. Each switch should be shown to follow only its own row, whatever the other two rows hold or whether they exist. Every switch assertion should report the individual values.

The switch tests rest on three calls on Hot2LoadConfig2Downloader: Config2IsGotoB, Config2IsGotoUpdate and Config2IsShowFamily. By their names and by the rows the tests write, they probably read the LaunchConfig rows 跳转B包, 强制升级版本 and 推广墙 and compare each value with 开启. SwitchesTurnOnOnlyForTheOnValue writes a table where all three rows are 开启 and asserts the && of the three calls. It then writes 关闭, an empty value and 开, one per row, and asserts the negated || of the three calls.

The weakness is that the rows always move together. Suppose Config2IsGotoB looked up 推广墙 by mistake. In the first table every row is 开启, so it still reads true. In the second table 推广墙 holds 开, which is not the on value, so it still reads false. Both assertions pass. The same holds for any swap among the three keys, because no table ever gives two switches different expected results. This file exists to check how the game reads its config, so this is a real gap. The B-package switch and the forced-update switch change what the player sees at launch, and a swap between them would ship unnoticed.

The second, smaller problem is reporting. Assert.True over a && chain only reports that something was false. I want every switch assertion to compare a tuple of the three results, so a failure prints the expected and actual triples side by side. The file already compares tuples this way elsewhere, for example the (completed, overTime) pairs in the ads test and the (icon.width, icon.height) check. A small static helper returning (GotoB, GotoUpdate, ShowFamily) fits that style. It goes next to Logged, with the other small helpers.

Writing the three rows by hand in every table repeats the same Chinese keys and invites a typo. That is worst in a test whose whole point is that each key lands on the right switch. So I also add a static helper that builds the LaunchConfig text from three values, in the same order the tuple reads them. Header is a const, so a static helper can use it. The helper joins "跳转B包," + value + ",\n强制升级版本," + value + ",\n推广墙," + value + ",\n" after Header.

For the two existing tables this produces exactly the strings written today. With three 开启 values it gives Header + "跳转B包,开启,\n强制升级版本,开启,\n推广墙,开启,\n". With 关闭, an empty string and 开 it gives Header + "跳转B包,关闭,\n强制升级版本,,\n推广墙,开,\n". Rewriting SwitchesTurnOnOnlyForTheOnValue on top of the helpers therefore changes what it checks from "all true" to "(true, true, true)" and from "none true" to "(false, false, false)". Those are the same conditions, only reported per switch. Nothing is loosened.

The new coverage is a theory with one case per switch. Each case names the key that is singled out and gives the triple expected when only that row is on. For 跳转B包 that is (true, false, false), for 强制升级版本 (false, true, false), and for 推广墙 (false, false, true).

Each case runs three tables. In the first, the named row is 开启 and the other two are 关闭, and the tuple must equal the case's triple. In the second, the named row is 关闭 and the other two are 开启, and the tuple must equal the negated triple. Checking both directions matters. A switch that wrongly reads another switch's row fails at least one of the two tables in at least one case.

Take the 推广墙 case with Config2IsGotoB wrongly reading 推广墙. Today both existing checks pass. With the new theory, the first table gives (true, false, true) against the expected (false, false, true), and the assertion shows exactly which position differs.

In the third table only the named row exists, as Header + key + ",开启,\n", and the tuple must again equal the case's triple. This pins down that a missing row reads as off even when another switch is on. That is probably how the calls work: the first test shows that GetLaunchConfig2Key gives an empty string for an absent key, and that every switch reads off with no config file at all.

Rewriting the file and calling Hot2ConfigTool.UpdateLaunchConfig between tables is the same pattern SwitchesTurnOnOnlyForTheOnValue already relies on, so the cached launch config is refreshed each time. The constructor nulls mLaunchConfig before every test, and xUnit builds a fresh instance for each theory case. So the cases cannot see one another's tables.

I keep the existing off forms (关闭, empty, 开) in the all-off table rather than moving them into the theory. The theory only needs one on value and one off value to prove the mapping. The odd forms are about value matching, which the existing test already covers.

Two other places in the file can use the same tuple. ConfigReadsTheDownloadedCopyBeforeTheBundledOne opens with three key lookups and then a negated || over the three calls. It becomes an equality with (false, false, false), and its comment changes to say each of the three switches reads as off. That test's downloaded table also sets both 推广墙 and 跳转B包 to "downloaded". Asserting (false, false, false) after that table shows that a row which exists but holds another value keeps its switch off, for two switches at once, even while the key lookup returns "downloaded".

HxModeHashesConfigNamesOnDownloadAndRead is the other place. Today it writes only the 推广墙 row and checks only Config2IsShowFamily. I have it write all three rows through the new builder, with 关闭, 关闭, 开启, and assert (false, false, true). That shows the hashed file is read back with each row still attached to its own switch, not just that one lookup succeeds. The comment about the switch check proving read-back changes to match.

Finally the header comment at the top of the file describes the shared machinery: the temp folder, the cache reset and the log capture. I add a sentence saying the three LaunchConfig switches are read together as one tuple. A reader of any test then knows why switch checks look the way they do. No production behaviour, config format, file path or name that other code may depend on changes. All of this lives inside the test class.

@@ -5,6 +5,8 @@
  * written under the engine's Resources, persistent-data or streaming-assets paths, and then read
  * back through the game's API. Because configs are cached in static fields, the constructor clears
  * those caches and resets FileMode. Log messages are collected so tests can check what was logged.
+ * The three LaunchConfig switches are read together as one tuple, so a failed check names the
+ * switch that is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
     bool Logged(string text) { lock (logs) return logs.Any(l => l.Contains(text)); }
 
     /// <summary>
+    /// This reads the three LaunchConfig switches at once, as (GotoB, GotoUpdate, ShowFamily).
+    /// </summary>
+    static (bool, bool, bool) Switches() => (Hot2LoadConfig2Downloader.Config2IsGotoB(), Hot2LoadConfig2Downloader.Config2IsGotoUpdate(), Hot2LoadConfig2Downloader.Config2IsShowFamily());
+
+    /// <summary>
+    /// This builds a LaunchConfig table with one row for each switch, in the order Switches reads
+    /// them.
+    /// </summary>
+    static string SwitchRows(string gotoB, string update, string family) => Header + "跳转B包," + gotoB + ",\n强制升级版本," + update + ",\n推广墙," + family + ",\n";
+
+    /// <summary>
     /// This blocks until the UniTask finishes and returns its result, or rethrows its exception.
     /// </summary>
     static T Wait<T>(Cysharp.Threading.Tasks.UniTask<T> task) => task.GetAwaiter().GetResult();
@@ -63,12 +76,12 @@
     [Fact]
     public void ConfigReadsTheDownloadedCopyBeforeTheBundledOne()
     {
-        // With no config file anywhere, every lookup gives an empty string and every switch reads
-        // as off.
+        // With no config file anywhere, every lookup gives an empty string and each of the three
+        // switches reads as off.
         Assert.Equal("", Hot2ConfigTool.GetLaunchConfig2Key("推广墙"));
         Assert.Equal("", Hot2ConfigTool.GetSDKTokenConfig2Key("ad"));
         Assert.Equal("", Hot2ConfigTool.GetWebConfig2Key("云服务项目名"));
-        Assert.False(Hot2LoadConfig2Downloader.Config2IsGotoB() || Hot2LoadConfig2Downloader.Config2IsGotoUpdate() || Hot2LoadConfig2Downloader.Config2IsShowFamily());
+        Assert.Equal((false, false, false), Switches());
 
         Hot2Host.WriteConfig(Application.resourcesPath, "LaunchConfig", Header + "推广墙,bundled,\r\n");
         Hot2ConfigTool.UpdateLaunchConfig();
@@ -85,6 +98,8 @@
         Assert.Equal("a, \"b\"\nc", config.Find_参数("推广墙").说明);
         Assert.Equal(2, config.FindAll_数值("downloaded").Count);
         Assert.Equal("", Hot2ConfigTool.GetLaunchConfig2Key("absent"));
+        // 跳转B包 and 推广墙 have rows here, but their value is not the on value, so they stay off.
+        Assert.Equal((false, false, false), Switches());
 
         // The family config must be readable without an explicit update call.
         Hot2Host.WriteConfig(Application.persistentDataPath, "FamilyConfig", "名字,地址,Icon,类型,数值,描述\nA,com.a,a.png,game,1,first\nB,com.b,b.png,game,2,second\n");
@@ -96,14 +111,43 @@
     public void SwitchesTurnOnOnlyForTheOnValue()
     {
         // All three switches must read as on for the exact on value.
-        Hot2Host.WriteConfig(Application.persistentDataPath, "LaunchConfig", Header + "跳转B包,开启,\n强制升级版本,开启,\n推广墙,开启,\n");
-        Hot2ConfigTool.UpdateLaunchConfig();
-        Assert.True(Hot2LoadConfig2Downloader.Config2IsGotoB() && Hot2LoadConfig2Downloader.Config2IsGotoUpdate() && Hot2LoadConfig2Downloader.Config2IsShowFamily());
+        Hot2Host.WriteConfig(Application.persistentDataPath, "LaunchConfig", SwitchRows("开启", "开启", "开启"));
+        Hot2ConfigTool.UpdateLaunchConfig();
+        Assert.Equal((true, true, true), Switches());
 
         // A value for off, an empty value and a shortened form must all read as off.
-        Hot2Host.WriteConfig(Application.persistentDataPath, "LaunchConfig", Header + "跳转B包,关闭,\n强制升级版本,,\n推广墙,开,\n");
-        Hot2ConfigTool.UpdateLaunchConfig();
-        Assert.False(Hot2LoadConfig2Downloader.Config2IsGotoB() || Hot2LoadConfig2Downloader.Config2IsGotoUpdate() || Hot2LoadConfig2Downloader.Config2IsShowFamily());
+        Hot2Host.WriteConfig(Application.persistentDataPath, "LaunchConfig", SwitchRows("关闭", "", "开"));
+        Hot2ConfigTool.UpdateLaunchConfig();
+        Assert.Equal((false, false, false), Switches());
+    }
+
+    /// <summary>
+    /// Each switch must follow only its own row. The test above sets all three rows alike, so it
+    /// would still pass if two switches read each other's row.
+    /// </summary>
+    [Theory]
+    [InlineData("跳转B包", true, false, false)]
+    [InlineData("强制升级版本", false, true, false)]
+    [InlineData("推广墙", false, false, true)]
+    public void EachSwitchReadsOnlyItsOwnRow(string key, bool gotoB, bool update, bool family)
+    {
+        string On(string row) => row == key ? "开启" : "关闭";
+        string Off(string row) => row == key ? "关闭" : "开启";
+
+        // Only the named row is on, so only its switch may read as on.
+        Hot2Host.WriteConfig(Application.persistentDataPath, "LaunchConfig", SwitchRows(On("跳转B包"), On("强制升级版本"), On("推广墙")));
+        Hot2ConfigTool.UpdateLaunchConfig();
+        Assert.Equal((gotoB, update, family), Switches());
+
+        // Every row but the named one is on, so only its switch may read as off.
+        Hot2Host.WriteConfig(Application.persistentDataPath, "LaunchConfig", SwitchRows(Off("跳转B包"), Off("强制升级版本"), Off("推广墙")));
+        Hot2ConfigTool.UpdateLaunchConfig();
+        Assert.Equal((!gotoB, !update, !family), Switches());
+
+        // With the other two rows missing altogether, they read as off and the named one as on.
+        Hot2Host.WriteConfig(Application.persistentDataPath, "LaunchConfig", Header + key + ",开启,\n");
+        Hot2ConfigTool.UpdateLaunchConfig();
+        Assert.Equal((gotoB, update, family), Switches());
     }
 
     [Fact]
@@ -162,12 +206,13 @@
     public void HxModeHashesConfigNamesOnDownloadAndRead()
     {
         Hot2LoadAB2Config.FileMode = Hot2FileMode.HX;
-        Hot2Host.WriteConfig(Application.streamingAssetsPath, "LaunchConfig", Header + "推广墙,开启,\n");
+        Hot2Host.WriteConfig(Application.streamingAssetsPath, "LaunchConfig", SwitchRows("关闭", "关闭", "开启"));
         Assert.True(Wait(Hot2LoadConfig2Downloader.DownloadFileConfig("LaunchConfig")));
         // In HX mode the folder name and the file name are both passed through GetHXFileName. The
-        // switch check proves the file is also read back in that mode.
+        // switch check proves the file is also read back in that mode, with each row still read
+        // by its own switch.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, Hot2AESTool.GetHXFileName("Config"), Hot2AESTool.GetHXFileName("LaunchConfig") + ".bytes")));
-        Assert.True(Hot2LoadConfig2Downloader.Config2IsShowFamily());
+        Assert.Equal((false, false, true), Switches());
     }
 
     [Fact]
